When the camera node cannot find what it needs, it fails silently or with a bare NullReferenceException. If no object is tagged MainCamera, or nothing below the node carries a Camera, the node quietly does nothing. If the tagged object has no Camera component, or the collection has no reference object, OnUpdate throws every frame. Triggering smoothing or the effect without cameras throws inside a coroutine. Each of these should produce one clear error naming the node and the exact missing piece, and the node should stay inert rather than throw. Normal behaviour with both cameras present must not change.

Start looks up MainCamera with GameObject.FindGameObjectWithTag("MainCamera") and EffectCamera with GetComponentInChildren<Camera>(). Neither result is checked there. OnUpdate has one guard, `MainCamera == null || EffectCamera == null`, and returns quietly when it is true. The comment above it describes this as waiting for Start. After Start has run, though, the same silence means the scene is misconfigured, and nothing ever says so.

The guard also misses cases. A GameObject can carry the MainCamera tag without a Camera component. MainCamera is then non-null, the guard passes, the transform is copied, and `MainCamera.camera.enabled` throws a NullReferenceException on every update. `Collection.RefObjectNode.transform` is dereferenced with no check at all. A node outside a collection, or a collection without a reference object, throws on every frame as well.

OnPreUpdate, TriggerEffect and DoSmoothing assume both cameras exist. OnPreUpdate starts SmoothMoveCamera, which starts DoSmoothing by name. DoSmoothing reads `MainCamera.camera` before its loop and `targetCamera.transform` inside it. With a missing camera this becomes an exception deep inside a coroutine, far from the real cause. If a camera is destroyed during the SmoothCameraTime wait, the loop fails in the same way.

Some of this could be patched call by call by extending the OnUpdate null check. That would still give no explanation, and it would spread the same set of conditions over four places. I prefer one private check, CamerasReady(action). It works out which problem applies, in order:
- Start has not run yet.
- No tagged object exists.
- The tagged object has no Camera.
- No Camera exists on or below the node.

It logs one Debug.LogError naming the node, the action that was refused and the reason, and passes `this` as context so the message selects the node in the editor. It returns false so the caller stays inert. Start records that the lookup has happened and calls the check right away, so a misconfigured scene is reported at startup rather than on first use.

Logging every frame would bury the console, because OnUpdate runs each frame. The check therefore remembers the last problem it reported and only logs when the problem changes. When the cameras become usable it clears that memory, so a later loss is reported again. I store the problem text instead of a flag. If OnPreUpdate runs before Start, it reports the "Start has not run" reason. When Start then finds the tagged object has no Camera, that different reason is still reported.

OnUpdate keeps its documented quiet wait. It returns without logging while the lookup has not happened, and only asks CamerasReady after Start. The reference-object check has its own one-time report with a separate flag, distinguishing "no collection" from "no RefObjectNode". It sits before the transform copy, so a missing reference object now leaves the cameras untouched instead of throwing halfway through the update. The comment above the guard is rewritten to describe the wait and the reporting.

OnPreUpdate and TriggerEffect return early when CamerasReady is false, so no 23.1-second wait starts for nothing. DoSmoothing checks at its top as well, since it can be started by name. Inside its loop it checks targetCamera and originalCamera against null through Unity's destroyed-object equality. If either is gone, it logs that smoothing stopped and ends with yield break instead of throwing.

Here is one example. Take a scene whose MainCamera-tagged object has no Camera, with the node probably named "Camera". Today OnUpdate passes its guard and throws a NullReferenceException on every frame. With the new lines, Start logs once: "CameraAnimNode 'Camera' cannot switch cameras: the GameObject tagged "MainCamera" ('X') has no Camera component.", where X is that object's name. Every later OnUpdate returns quietly.

Here is a second example. A correctly set up node with Triggered true and both cameras present passes every check. It enables EffectCamera and disables the main camera exactly as before. OnPreUpdate still starts the same smoothing coroutine, so the program that sets Triggered from the frame number and the test that sets Triggered and calls OnPreUpdate see the same behaviour when the cameras are there.

A test should set up a collection without a MainCamera-tagged object and run Start then OnUpdate twice. It should expect exactly one error mentioning "MainCamera" and no exception. A second test should call OnPreUpdate with a RefObjectNode and both cameras present, and assert that no error is logged.

@@ -20,11 +20,44 @@
         /// Serves both as the wait before the smoothing stops and as the SmoothDamp smoothing time.
         /// </summary>
         float SmoothCameraTime = 23.1f;
+        bool _CamerasSearched = false;
+        string _ReportedCameraProblem = null;
+        bool _MissingRefObjectReported = false;
 
         void Start()
         {
                 MainCamera = GameObject.FindGameObjectWithTag("MainCamera");
                 EffectCamera = GetComponentInChildren<Camera>();
+                _CamerasSearched = true;
+                CamerasReady("switch cameras");
+        }
+
+        /// <summary>
+        /// True when both cameras can be used. Otherwise reports, once per distinct problem, why the
+        /// node cannot do what was asked, and stays quiet until the problem changes.
+        /// </summary>
+        bool CamerasReady(string action)
+        {
+            string problem = null;
+            if (!_CamerasSearched)
+                problem = "the cameras have not been looked up yet because Start has not run";
+            else if (MainCamera == null)
+                problem = "no GameObject tagged \"MainCamera\" is available";
+            else if (MainCamera.camera == null)
+                problem = "the GameObject tagged \"MainCamera\" ('" + MainCamera.name + "') has no Camera component";
+            else if (EffectCamera == null)
+                problem = "no Camera component was found on this node or below it";
+            if (problem == null)
+            {
+                _ReportedCameraProblem = null;
+                return true;
+            }
+            if (problem != _ReportedCameraProblem)
+            {
+                Debug.LogError("CameraAnimNode '" + name + "' cannot " + action + ": " + problem + ".", this);
+                _ReportedCameraProblem = problem;
+            }
+            return false;
         }
 
         IEnumerator SmoothMoveCamera(bool val)
@@ -38,6 +71,7 @@
 
         IEnumerator DoSmoothing(bool val)
         {
+            if (!CamerasReady("smooth the camera")) yield break;
             Camera targetCamera;
             Camera originalCamera;
 
@@ -56,6 +90,11 @@
             }
             while(true)
             {
+                if (targetCamera == null || originalCamera == null)
+                {
+                    Debug.LogError("CameraAnimNode '" + name + "': a camera was destroyed while smoothing; smoothing stopped.", this);
+                    yield break;
+                }
                 targetCamera.transform.position = Vector3.SmoothDamp(targetCamera.transform.position, originalCamera.transform.position, ref _SmoothVelocity, SmoothCameraTime);
                 yield return null;
             }
@@ -63,19 +102,33 @@
 
         void TriggerEffect(bool val)
         {
+            if (!CamerasReady("trigger the camera effect")) return;
             MainCamera.camera.enabled = !val;
             EffectCamera.enabled = val;
         }
 
         public override void OnPreUpdate()
         {
+            if (!CamerasReady("start camera smoothing")) return;
             StartCoroutine(SmoothMoveCamera(true));
         }
 
         public override void OnUpdate() {
             base.OnUpdate();
-            // Both cameras must have been found in Start; until then, the node does nothing.
-            if (MainCamera == null || EffectCamera == null) return;
+            // Both cameras must have been found in Start; until Start has run, the node silently does
+            // nothing. After that, a missing camera or reference object is reported once and the node
+            // does nothing.
+            if (!_CamerasSearched || !CamerasReady("switch cameras")) return;
+            if (Collection == null || Collection.RefObjectNode == null)
+            {
+                if (!_MissingRefObjectReported)
+                {
+                    Debug.LogError("CameraAnimNode '" + name + "' cannot follow the reference object: " + (Collection == null ? "the node belongs to no collection" : "the collection has no RefObjectNode") + ".", this);
+                    _MissingRefObjectReported = true;
+                }
+                return;
+            }
+            _MissingRefObjectReported = false;
             transform.position = Collection.RefObjectNode.transform.position;
             transform.rotation = Collection.RefObjectNode.transform.rotation;
             if (Triggered)
